The id links (such as ~/12/MemberDetails.aspx) and the ~/Pages/{name} links lose their query string when they are rewritten. Only the id survives, so a link like ~/12/MemberDetails.aspx?page=2 reaches the page without page=2. The ~/Users/, ~/Handler/ and renamed-page routes already keep the caller's query. These two routes should do the same, with the id taken from the path still coming first. An id pair under the same key in the query must not duplicate or override it, because the page would then read a merged or wrong value.

Application_BeginRequest has five routes. Three of them keep the caller's query string by appending Request.Url.Query to the new path: ~/Users/, ~/Handler/, and the two renamed pages in PageFiles. The other two build their query from scratch through the three-argument RewritePath overload. The id route passes IdKeys[...] + "=" + the digits, and the Pages route passes "p=" + the encoded name. Whatever the browser sent after the "?" is dropped. Any paging, sorting or filter parameter that one of these pages reads from its query is therefore lost when the page is reached through its pretty link. It only works through the raw ~/MemberDetails.aspx?m=12&... form.

Here is a concrete case. Today ~/12/MemberDetails.aspx?page=2 is rewritten to ~/MemberDetails.aspx with the query "m=12", and page=2 is gone. ~/Pages/About?lang=en becomes "p=About". I want "m=12&page=2" and "p=About&lang=en".

The simplest idea would be to copy what the other branches do and concatenate Request.Url.Query. That doesn't fit here. The three-argument overload takes a query without the leading "?". More importantly, the id has to stay authoritative. If someone requests ~/12/MemberDetails.aspx?m=5, naive concatenation gives "m=12&m=5". ASP.NET collapses that in the query collection to "12,5", which the page would probably fail to parse as a number, or it might pick the wrong member. So I drop any incoming pair whose name matches the id key and put the key's own pair first. ~/12/MemberDetails.aspx?m=5&page=2 then gives "m=12&page=2".

The name comparison is case-insensitive. The request's query collection is probably case-insensitive too, so a pair named M would still collide with m. I decode the pair's name before comparing, so an encoded key such as %6D is caught as well. The pairs I keep are copied in their raw, still-encoded form from Request.Url.Query. That way nothing is double-encoded or decoded into something that breaks the query. Empty segments, as in "?&page=2" or a trailing "&", are skipped so they don't leave stray ampersands behind.

The logic belongs in one private instance method next to IdKeys, since both routes need it and it reads Request. It takes the key and the raw value and encodes the value itself with HttpUtility.UrlEncode. For the id route the value is digits only, so the result is unchanged. For the Pages route it is exactly the encoding the line does today. The Pages route is unchanged when there is no query: ~/Pages/About Us still gives "p=About+Us". With ?lang=en it gives "p=About+Us&lang=en". An empty name after ~/Pages/ still gives "p=", as it does now.

Nothing changes when the request has no query. Request.Url.Query is then empty, the loop does not run, and the result is just the key pair, the same as before. The regex, IdKeys, PageFiles and the other three routes are left alone. The comment above Application_BeginRequest now has to say that these two routes carry the query along and that an id pair under the page's own key is left out.

A test should pin down several cases. A plain id link with no query still yields only the key pair. Extra parameters follow the id in their original order and encoding. An incoming pair under the id key, in any letter case, is dropped. The Pages route carries parameters the same way under "p". The AnswerDetails and PollsResult routes use their own keys f and qid, so ?f=3 is dropped for AnswerDetails while ?m=3 passes through there untouched.

@@ -17,15 +17,17 @@
         /// <summary>
         /// The pages link ~/{id}/X.aspx (nginx redirects ~/{id}/NoticDetails.aspx to ~/NoticDetails.aspx?n={id} for both sites) and ~/Pages/{name}, and name ~/Users/ and ~/Handler/ for what
         /// this site holds under UsersProfile/ and at its root; each page reads its id under its own key.
+        /// Every route keeps the request's query; on the id and Pages routes the id from the path comes first
+        /// and a pair under the page's own key in the query is left out.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             string path = Request.AppRelativeCurrentExecutionFilePath;
             Match link = Regex.Match(path, @"^~/(\d+)/(MemberDetails|BrowseMembers|PollsResult|AnswerDetails)\.aspx$");
             if (link.Success)
-                Context.RewritePath("~/" + link.Groups[2].Value + ".aspx", "", IdKeys[link.Groups[2].Value] + "=" + link.Groups[1].Value);
+                Context.RewritePath("~/" + link.Groups[2].Value + ".aspx", "", IdQuery(IdKeys[link.Groups[2].Value], link.Groups[1].Value));
             else if (path.StartsWith("~/Pages/"))
-                Context.RewritePath("~/PageDetails.aspx", "", "p=" + HttpUtility.UrlEncode(path.Substring(8)));
+                Context.RewritePath("~/PageDetails.aspx", "", IdQuery("p", path.Substring(8)));
             else if (path.StartsWith("~/Users/"))
                 Context.RewritePath("~/UsersProfile/" + path.Substring(8) + Request.Url.Query);
             else if (path.StartsWith("~/Handler/"))
@@ -46,6 +48,25 @@
         {
             { "MemberDetails", "m" }, { "BrowseMembers", "m" }, { "PollsResult", "qid" }, { "AnswerDetails", "f" }
         };
+
+        /// <summary>
+        /// The query that names a page's id under its key, followed by the request's own pairs as they came,
+        /// leaving out any pair under that key so that the id from the link is the only one the page reads.
+        /// </summary>
+        private string IdQuery(string key, string value)
+        {
+            List<string> pairs = new List<string> { key + "=" + HttpUtility.UrlEncode(value) };
+            string query = Request.Url.Query;
+            if (query.StartsWith("?"))
+                foreach (string pair in query.Substring(1).Split('&'))
+                {
+                    int equals = pair.IndexOf('=');
+                    string name = HttpUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+                    if (pair.Length > 0 && !string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                        pairs.Add(pair);
+                }
+            return string.Join("&", pairs.ToArray());
+        }
 
         protected void Application_End(object sender, EventArgs e)
         {
